When two render themes or two tag mappings under the theme root share a file name but sit in different folders, the style pickers offer them under exactly the same label, so a user cannot tell which one they are choosing. Labels that would repeat should also show where the file lies under the root. Names that are already distinct, and the first of any repeated name, should stay as they are.

The scan builds each label from the file name alone: the folder and extension are stripped and the rest goes through ToProperCase. The existing comment even says that folder structure never shows in NamesRt. That is fine while file names are distinct, but the scan covers many folders under one root, and nothing stops two theme packs from using the same file name. The pickers take NamesRt and NamesTm as labels beside FilesRt and FilesTm as values, so such a pair shows up as two identical choices that lead to different files.

Take a root of C:\t with a theme file called Style in C:\t\Alpine and another called Style in C:\t\Winter, scanned in that order. Today both get the same label, presumably Style after ToProperCase. With the new naming the first is still Style and the second becomes Style (Winter). A file two levels down, in Winter\Night, would read Style (Winter\Night) on Windows. A theme whose name occurs once never reaches the folder part and keeps its present label.

I considered putting the folder on every label, or on both members of a pair. The installed check argues against that: it looks in NamesTm for an entry equal to a fixed name, ignoring case. If the first holder of a name lost its plain form, that check could start failing merely because a second copy exists. Keeping the first one plain leaves an exact match in the list. For the same reason I compare labels without regard to case, since two labels that differ only in case are also hard to tell apart in a picker.

The folder is not always enough. A repeated name may belong to a file directly in the root, where there is no folder to show, or two files in one folder may reduce to the same name, for instance when only their extensions differ. In the first case, and in the second once the label with the folder is taken too, the label falls back to showing the path relative to the root, including the file name. The root prefix is cut by length, which relies on the directory listing returning paths that begin with the root as it was passed in. I also want the label worked out before the path goes into its list: the loop body sits inside a try, and a failure between the two additions would leave the file and name lists out of step. Adding the name first avoids that, because the path addition that follows has nothing left to compute.

The order of the scan stays as the file system gives it, so which of two equal names stays plain depends on that order; sorting would reshuffle the pickers for everyone, so I leave it. A test should scan a temporary root holding two valid themes with one file name in two folders and check that the labels differ, that one is plain, and that each index still pairs a label with its own path. The same case is worth repeating for tag mappings, along with a single theme whose label is unchanged.

@@ -71,6 +71,32 @@
                 }  }
 
         /// <summary>
+        /// Gives the label for a file found by Load. The first file with a name gets the plain
+        /// name, which IsQmvRtTmInstalled relies on. A later file with the same name also shows its
+        /// folder below the root; for example, Winter/Style becomes "Style (Winter)". If there is
+        /// no folder, or that label is taken too, the path below the root is shown instead.
+        /// </summary>
+        private static string GetDisplayName(string file, List<string> taken)
+        {
+            string name = Path.GetFileNameWithoutExtension(file).ToProperCase(true);
+            if (!taken.Contains(name, StringComparer.OrdinalIgnoreCase))
+                return name;
+
+            string relative = file.Substring(_renderThemeRoot.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folder = Path.GetDirectoryName(relative);
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                string label = name + " (" + folder + ")";
+                if (!taken.Contains(label, StringComparer.OrdinalIgnoreCase))
+                    return label;
+            }
+
+            return name + " (" + relative + ")";
+        }
+
+        /// <summary>
         /// Reads every file under the root that matches the Q903(27716) pattern, in all subfolders.
         /// A file that passes IsValidRendertheme counts only as a render theme, even if it would
         /// also pass the tag-mapping check. A file that passes neither check is left out.
@@ -91,15 +117,15 @@
                     srttm = File.ReadAllText(lrpfof);
                     if (LanraVia.Qmv.RenderThemeEx.IsValidRendertheme(srttm))
                     {
+                        // The name is added first, so a failure while building it leaves both
+                        // lists without the file and they stay parallel.
+                        NamesRt.Add(GetDisplayName(lrpfof, NamesRt));
                         FilesRt.Add(lrpfof);
-                        // The display name is the file name without its folder or extension,
-                        // passed through ToProperCase, so folder structure never shows in NamesRt.
-                        NamesRt.Add(Path.GetFileNameWithoutExtension(lrpfof).ToProperCase(true));
                     }
                     else if (LanraVia.Qmv.RenderThemeEx.IsValidTagmapping(srttm))
                     {
+                        NamesTm.Add(GetDisplayName(lrpfof, NamesTm));
                         FilesTm.Add(lrpfof);
-                        NamesTm.Add(Path.GetFileNameWithoutExtension(lrpfof).ToProperCase(true));
                     }
                 } catch(Exception)
                 {
